In the sharing list, a contact whose access has just been ticked or unticked reads exactly like one whose setting is untouched, so it is easy to finish without noticing an accidental click. The text for each contact should say when their own setting differs from the one it started with, as added or removed. Untouched contacts should read as they do now.

TrustedIdentityAccess keeps two flags, wasGranted and isGranted, so it knows both where an identity started and where it stands now. Its ToString ignores both and returns only the text of the identity. The submission security wizard works with these objects as items of its listContacts checked list and sets IsGranted from the new check state, so the string from ToString is most likely what the user reads beside each check box. A tick shows the current state but not whether that state is a change, and in a long list an accidental click is easily lost.

I want the text to carry that difference. ToString is the right place, because the comparison needs only the two flags held here, and the list control most likely asks each item for its text anyway. A separate display property would leave the wizard unchanged until it was bound to it, and building the text in the wizard would mean exposing the starting flag more widely. The wording goes into two format strings beside the flags, so the phrases sit together and the name stays a plain argument. A name that happens to contain braces is therefore not parsed as a format.

Take an identity whose own text is "Anna". With wasGranted false and isGranted true, the present code gives "Anna", and the new code gives "Anna (added)". With wasGranted true and isGranted false, it gives "Anna" today and "Anna (removed)" afterwards. When the flags are equal, whether both true or both false, the result is still "Anna", returned straight from the identity. Ticking a contact and then unticking it brings the flags back together, so the marker disappears again, which is right because nothing is pending.

The marker speaks only about the identity's own setting. Someone may also have access by another route, such as a group, and a text like "will lose access" could then be false. "Added" and "removed" stay true of the individual entry either way, and I say so in the comment on the method. For a submission that starts with nobody granted, every ticked contact will read as added, which is accurate if a little repetitive. Placing the marker after the name keeps the start of the text intact, so alphabetical order and type-ahead in a list should hardly be affected.

The visible text does change for anyone who calls ToString on this class, so it still has to be checked that nothing uses that string as a key; the wizard compares contacts through TrustedIdentity and its Id, which this does not touch. It is also worth confirming on screen that the row repaints with the new text once the check state changes. A test should pin all four combinations of the two flags, the return to the plain name after a change is undone, and a name containing braces.

@@ -22,6 +22,16 @@
 		bool wasGranted;
 		bool isGranted;
 
+		/// <summary>
+		/// Display text for an identity that was not granted at first, but is now.
+		/// </summary>
+		const string AddedFormat = "{0} (added)";
+
+		/// <summary>
+		/// Display text for an identity that was granted at first, but no longer is.
+		/// </summary>
+		const string RemovedFormat = "{0} (removed)";
+
 		#endregion
 
 		#region Construction
@@ -198,9 +208,24 @@
 
 		#region System.Object Members
 
+		/// <summary>
+		/// Returns the display text of the identity. The text is marked when the
+		/// identity's own setting differs from the one it started with.
+		/// </summary>
+		/// <remarks>
+		/// The mark covers the individual setting only. It does not tell whether
+		/// the identity has access by other means, such as a group.
+		/// </remarks>
 		public override string ToString()
 		{
-		    return this.identity.ToString();
+			string text = this.identity.ToString();
+
+			if ( isGranted == wasGranted )
+			{
+				return text;
+			}
+
+			return String.Format( isGranted ? AddedFormat : RemovedFormat, text );
 		}
 
 		#endregion
